The PDF text reader in the report test misreads valid pages. When a ToUnicode entry covers several glyphs, only the first gets a character. When a page saves its graphics state, switches font and restores it, the text that follows is still decoded with the inner font. Content streams are joined with nothing between them, so operators at a boundary can run together and go unseen. A correct report could then fail the test, or be read as the wrong text. The reader should handle all three cases, with checks on small known pages.

The report test is only as good as the text it reads back, so the reader has to follow the rules of the format and not just the habits of one writer. Looking at how it builds its glyph maps and walks the content streams, I find three places where it takes a shortcut that valid PDF does not allow. They share one result: a glyph id is looked up in the wrong map, or in a map that lacks it.

The first is the ToUnicode table. The pattern matches three fields of four hex digits, captures the first and the third, and skips the middle one, as the comment there admits. The middle field is the last glyph of the range. An entry such as <0024><0026><0041> means that 0024, 0025 and 0026 stand for A, B and C, yet the present expression yields a single pair, 0024 to A. Showing <002400250026> then meets two ids with no entry, and the lookup probably throws on the first of them.

The second is the choice of font. The loop matches only Tf and Tj, and each Tf replaces the current map until the next Tf. In PDF the font is part of the graphics state, which q saves and Q restores. Take two fonts where glyph 0024 is A in F0 and a in F1, and the content "/F0 9 Tf <0024> Tj q /F1 9 Tf <0024> Tj Q <0024> Tj". A viewer shows A, a, A. The reader today gives A, a, a, because nothing tells it that F1 ended at the Q. This is the worst of the three, since it can be wrong without any exception.

The third is the joining of streams. string.Concat puts the end of one stream directly against the start of the next. A page may be split between any two tokens, so one stream can end in "/F1 9" and the next begin with "Tf". Joined, that reads "/F1 9Tf", which the pattern does not match because it wants a space before Tf, and the font change is silently missed. A Q at the end of a stream followed by a q at the start of the next would likewise fuse into "Qq".

For the table I move the parsing into ReadGlyphMap, which takes the table text and walks each range from its first to its last glyph, raising the character by one each time. Keys are written with the X4 format, so they have the same four upper-case digits that the pattern accepts in shown strings. I use Add and not the indexer, because ToDictionary rejects a duplicate glyph today and a table that maps one glyph twice should go on failing. One-glyph entries come out exactly as before, since the loop then runs once.

For the font I keep a stack of maps beside the current one. A q pushes the map in use and a Q pops it back. Nested saves then work without further thought. The stack is created next to the map, so it starts empty for each page just as the map does. I could record only the last saved font in one variable, but that breaks as soon as two saves are nested, and the stack costs nothing more.

I deliberately do not guard the Pop against an empty stack. A Q without its q is a malformed page, and in a test that checks a written PDF an exception is a better answer than a guess. The operators must also not be found inside other tokens, so the pattern accepts q or Q only when no other non-space character touches it on either side. Resource names that happen to contain the letter are left alone.

That rule makes the stream boundary matter more, so the join has to change together with it. I join with a line break, which is white space in PDF and keeps neighbouring tokens apart. The pattern must then take any white space where it now wants one literal space, or "/F1 9" followed by a break and "Tf" would still be missed. Between the hex string and Tj I allow none at all as well, because the closing bracket already ends the token. Everything the old pattern matched still matches.

I considered leaving the reader alone on the grounds that PdfSharpCore writes one-glyph ranges, as the summary says. That would answer only the first point, and it ties the test to a detail of the library that may change. The other two depend on how the drawing code saves state and splits content, which the report test should not have to know. I also leave other forms out, such as text arrays or bfchar entries, since the present pattern does not read them either and widening it is a separate matter.

The new cases need pages whose glyph ids are known exactly, which a drawn report does not give. Drawing with real fonts would depend on what is installed and on how the library subsets them. So a small helper, ReadPage, builds a page from raw ToUnicode tables and content streams, saves it, and passes it to ReadText. The fonts are named F0, F1 and so on in the order given, and each table is registered as an object of its own because a PDF stream has to be indirect.

With that, the range case expects "ABC " from the single entry above. The font case runs the A, a, A content twice: once as one stream, and once cut after the q, between the size and the Tf, and after the Q. Both must give "A a A ". Under the present lines the single stream would give "A a a ", and the split one "A A A ", because the change to F1 is never recognised. The two together keep the restore rule and the stream boundary from hiding each other.

The comments have to follow. The summary speaks of one-glyph ranges, and the note above the loop says that each string is decoded with the font selected last; neither holds any longer. The opening comment should also say that the reader itself is now checked. The report test keeps every word it looks for. What I would still confirm by running it is that the real report balances its saves and restores, which a library managing its own graphics state probably does.

@@ -2,7 +2,8 @@
  * Builds a PDF report with a header, title, footer image and a table with a snapshot row, saves it
  * through IPdfCreatorService, and reads the saved file back to check that its text is there. The
  * text is read back with PdfSharpCore: each font's ToUnicode table maps glyph ids to characters,
- * and the show-text operations in the page content streams are decoded with that map.
+ * and the show-text operations in the page content streams are decoded with the map of the font in
+ * effect. That reader is checked as well, on small pages with known glyph ids.
  */
 namespace Tests.Core.Pdf
 {
@@ -77,9 +78,26 @@
             Directory.Delete(folder, true);
         }
 
+        [Fact]
+        public void EveryGlyphOfARangeIsRead()
+        {
+            // One entry gives the glyphs 0024 to 0026 the characters from "A" on.
+            Assert.Equal("ABC ", ReadPage(new[] { "<0024><0026><0041>" }, "/F0 9 Tf <002400250026> Tj"));
+        }
+
+        [Fact]
+        public void TextAfterARestoreIsReadWithTheSavedFont()
+        {
+            // The same glyph is "A" in the first font and "a" in the second.
+            var tables = new[] { "<0024><0024><0041>", "<0024><0024><0061>" };
+            Assert.Equal("A a A ", ReadPage(tables, "/F0 9 Tf <0024> Tj q /F1 9 Tf <0024> Tj Q <0024> Tj"));
+            // The same operators again, split between tokens into several streams.
+            Assert.Equal("A a A ", ReadPage(tables, "/F0 9 Tf <0024> Tj q", "/F1 9", "Tf <0024> Tj Q", "<0024> Tj"));
+        }
+
         /// <summary>
-        ///     The text of every page: each shown glyph string mapped to Unicode through its font's
-        ///     ToUnicode table (one-glyph ranges, as PdfSharpCore writes them).
+        ///     The text of every page: each shown glyph string mapped to Unicode through the
+        ///     ToUnicode table of the font in effect, which q saves and Q restores.
         /// </summary>
         private static string ReadText(string path)
         {
@@ -93,18 +111,17 @@
                 var maps = fonts.Elements.Keys.ToDictionary(key => key.TrimStart('/'), key =>
                 {
                     var toUnicode = Encoding.ASCII.GetString(fonts.Elements.GetDictionary(key).Elements.GetDictionary("/ToUnicode").Stream.UnfilteredValue);
-                    // Only entries whose three fields are four hex digits each are read, and the
-                    // first and third become the glyph id and its Unicode character, so each entry
-                    // maps one glyph; the middle field is not checked.
-                    return Regex.Matches(toUnicode, "<([0-9A-F]{4})><[0-9A-F]{4}><([0-9A-F]{4})>").Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => (char)System.Convert.ToInt32(m.Groups[2].Value, 16));
+                    return ReadGlyphMap(toUnicode);
                 });
                 // UnfilteredValue gives the decoded stream bytes, and all content streams of the
                 // page are joined so operators split across streams are read in order.
-                var content = string.Concat(page.Contents.Elements.Select(item => Encoding.ASCII.GetString(((PdfDictionary)((PdfReference)item).Value).Stream.UnfilteredValue)));
+                // The line break keeps the last token of one stream apart from the first of the next.
+                var content = string.Join("\n", page.Contents.Elements.Select(item => Encoding.ASCII.GetString(((PdfDictionary)((PdfReference)item).Value).Stream.UnfilteredValue)));
                 var map = new Dictionary<string, char>();
-                // Walks the font selections and hex text strings in the order they appear, so each
-                // string is decoded with the font selected last.
-                foreach (Match operation in Regex.Matches(content, "/(\\w+) [\\d.]+ Tf|<([0-9A-F]+)> Tj"))
+                var saved = new Stack<Dictionary<string, char>>();
+                // Walks the font selections, hex text strings and the operators q and Q in the order
+                // they appear, so each string is decoded with the font in effect.
+                foreach (Match operation in Regex.Matches(content, "/(\\w+)\\s+[\\d.]+\\s+Tf|<([0-9A-F]+)>\\s*Tj|(?<!\\S)[qQ](?!\\S)"))
                 {
                     if (operation.Groups[1].Success)
                     {
@@ -114,6 +131,20 @@
                         continue;
                     }
 
+                    // The font is part of the graphics state: q saves it and the matching Q brings it
+                    // back. A Q without its q is a broken page and fails the read.
+                    if (operation.Value == "q")
+                    {
+                        saved.Push(map);
+                        continue;
+                    }
+
+                    if (operation.Value == "Q")
+                    {
+                        map = saved.Pop();
+                        continue;
+                    }
+
                     var glyphs = operation.Groups[2].Value;
                     // Every four hex digits are one glyph id: "<00240025> Tj" gives the ids "0024"
                     // and "0025", which become two characters followed by one space.
@@ -123,5 +154,59 @@
 
             return text.ToString();
         }
+
+        /// <summary>
+        ///     The characters of a ToUnicode table by glyph id. Each entry holds the first and last
+        ///     glyph of a range and the character of the first, in four hex digits each.
+        /// </summary>
+        private static Dictionary<string, char> ReadGlyphMap(string toUnicode)
+        {
+            var map = new Dictionary<string, char>();
+            foreach (Match entry in Regex.Matches(toUnicode, "<([0-9A-F]{4})><([0-9A-F]{4})><([0-9A-F]{4})>"))
+            {
+                var first = System.Convert.ToInt32(entry.Groups[1].Value, 16);
+                var last = System.Convert.ToInt32(entry.Groups[2].Value, 16);
+                var character = System.Convert.ToInt32(entry.Groups[3].Value, 16);
+                for (var glyph = first; glyph <= last; glyph++)
+                {
+                    map.Add(glyph.ToString("X4"), (char)(character + glyph - first));
+                }
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        ///     Saves a page with the given content streams and one font per ToUnicode table, named
+        ///     F0, F1 and so on, and reads its text back.
+        /// </summary>
+        private static string ReadPage(string[] tables, params string[] streams)
+        {
+            var path = Path.GetTempFileName();
+            var document = new PdfSharpCore.Pdf.PdfDocument();
+            var page = document.AddPage();
+            var fonts = new PdfDictionary(document);
+            foreach (var table in tables)
+            {
+                // A stream has to be an object of its own, so the font only refers to its table.
+                var toUnicode = new PdfDictionary(document);
+                toUnicode.CreateStream(Encoding.ASCII.GetBytes(table));
+                document.Internals.AddObject(toUnicode);
+                var font = new PdfDictionary(document);
+                font.Elements["/ToUnicode"] = toUnicode.Reference;
+                fonts.Elements["/F" + fonts.Elements.Count] = font;
+            }
+
+            page.Resources.Elements["/Font"] = fonts;
+            foreach (var stream in streams)
+            {
+                page.Contents.AppendContent().CreateStream(Encoding.ASCII.GetBytes(stream));
+            }
+
+            document.Save(path);
+            var text = ReadText(path);
+            File.Delete(path);
+            return text;
+        }
     }
 }
